An update-all component fills its column collection from the table schema, but code holding the component cannot ask for that again once the collection has been changed. Let callers restore exactly the schema's columns on demand, discarding current entries, and tell them whether it happened.

NewColumns clears the collection and adds everything in Table.Columns.Schema, which is just what a caller needs to get back to a full update. But it is private, so only this class can trigger it, and it returns nothing, so when ColumnCollections is null it skips the work silently. I know that MySqlUpdateColumnCollection creates this component with its own table and itself as the container, so in that use the refill has a real target. What is missing is a way to repeat it later.

I want a public ResetColumns that delegates to NewColumns, with NewColumns reporting whether it did the refill. Making NewColumns itself public would expose a name that says little about discarding entries. A caller could clear the collection and add the schema by hand, but that repeats a rule this class already owns. Throwing for an unsuitable container would be harsher than the present behaviour, which treats that case as nothing to do, so a false result fits better. Any existing call that ignores the result still compiles and does the same work.

Take a schema of id, name and price, and a collection since cut down to id. Today the component offers no public refill, so the collection stays at id. With ResetColumns it holds id, name and price again and the caller gets true. If the container is some other type and ColumnCollections is null, nothing is touched and the caller gets false.

The refill is destructive: entries added by hand go too, and values set on the old entries are probably lost with them, so the remarks have to say that existing entries are cleared. A test should remove one column, add an extra one, call ResetColumns, and check for exactly the schema's columns and true. Calling it twice should leave no duplicates, because Clear runs before AddRange each time. A second test should pin false for an unsuitable container.

@@ -25,17 +25,20 @@
 		/// <summary>
 		/// Update指令欄位集合更新用。
 		/// </summary>
-		private void NewColumns()
+		/// <returns>false=無可更新之欄位集合。</returns>
+		private bool NewColumns()
 		{
-			// Does nothing when the container is not a MySqlUpdateColumnCollection, because the
-			// cached field is then null.
+			// Only returns false when the container is not a MySqlUpdateColumnCollection, because
+			// the cached field is then null.
 			if (ColumnCollections != null)
 			{
 				// Clearing first keeps the collection to exactly the schema's columns instead of
 				// adding them to earlier entries.
 				ColumnCollections.Clear();
 				ColumnCollections.AddRange(Table.Columns.Schema);
+				return true;
 			}
+			return false;
 		}
 		#endregion
 
@@ -70,6 +73,21 @@
 			// Runs after the base constructor has stored the table and container, so Table.Columns
 			// can be read here.
 			NewColumns();
+		}
+
+		#endregion
+
+
+		#region Public methods
+
+		/// <summary>
+		/// 依資料表欄位結構重新建立Update指令欄位集合。
+		/// </summary>
+		/// <remarks>集合內原有的欄位會先被清除。</remarks>
+		/// <returns>false=容器不是Update指令欄位集合，未作任何變更。</returns>
+		public bool ResetColumns()
+		{
+			return NewColumns();
 		}
 
 		#endregion
